When a company or cooperative takes part in several SCPs, block 0 can list the same SCP more than once. Every linked SCP row produces its own 0035 line, even when two rows lead to the same entity, or to two entities with the same CNPJ in different formatting. COD_SCP is what tells one SCP from another, so a repeated code makes the file ambiguous. Each code should appear on a single 0035 line, with the first occurrence kept and the order unchanged. SCPs without any usable code must still be written, each on its own line.

The 0035 record exists to identify SCPs, and COD_SCP is the field that does it. Today the number of lines follows the number of entities handed to Append, and for a participating company or cooperative that follows the number of SCP rows whose EntidadeOstensiva is the current entity. The rows are turned into entities with GetEntidade, the nulls are dropped, and everything else goes straight into the list. Nothing in that path asks whether an SCP has already been taken.

That is the cause of the repeats. A row and an SCP are not the same thing: two rows can lead to one entity, and two entity records can carry one CNPJ. I infer that this is possible from the shape of the query, which filters only by EntidadeOstensiva; whether the database forbids it elsewhere still has to be checked. The record should not depend on that, because a repeated COD_SCP is wrong in the output however it came about.

Take three linked rows. The first leads to an entity with CNPJ 12.345.678/0001-95, the second to one stored as 12345678000195, and the third to 98.765.432/0001-10. With the present lines, COD_SCP receives 12345678000195, then 12345678000195 again, then 98765432000110, so three lines are written and two share a code. With the new lines the second entity is left out, and the output is 12345678000195 followed by 98765432000110.

The comparison has to be made on the value that goes into COD_SCP, not on the entity ID or the raw CNPJ text. Comparing IDs would catch two rows that point at one record but would miss two records for one SCP. Comparing raw text would treat the punctuated and plain forms in my example as different. The digits are what end up in the field, so they are the right thing to compare.

For that reason the choice between CNPJ and CPF moves out of Append into a small method, GetIdentificacaoScp, which both Append and the check for repeats call. The expression itself stays as it is: CNPJ when it is present, CPF otherwise, each through OnlyNumbers. If the rule were written twice, a later change to one copy could let repeats back in without anyone noticing. I treat the result of OnlyNumbers as a string, which its use on these fields strongly suggests.

I put the check where the linked SCPs are collected and not in the loop in Append. Only that branch can bring in several entities; the SCP reporting for itself loads a single entity by key, so it has nothing to repeat. Append then keeps its simple contract of one line for each entity it receives. Calling Distinct on the entities would be shorter, but it would rely on how Entidade defines equality, which is probably by reference and in any case says nothing about the code.

Entities with neither a CNPJ nor a CPF digit need care. If OnlyNumbers gives an empty string for them, a plain set would take two different SCPs with missing data for one and silently drop the second. I let an empty code through every time, so two such entities still give two lines, as they do now. Missing registration data then stays apparent in the output instead of being hidden by a change that is about something else.

When two entities share a code but have different RazaoSocial values, the first one wins, and its name goes to DESC_SCP. I see no basis in these lines for preferring the later name. The order is the one in which the rows come back from GetAll, and the pass keeps it, so a participant whose SCPs all have different codes gets the same lines in the same sequence. The set is created on each call, so nothing carries over if the record is appended twice.

The constructor is untouched, so Registro0001 goes on creating this record from storeContrib and adding it as it does today. If a total of 0035 lines is kept elsewhere, it probably counts what is written, but that deserves a quick check. Tests should pin down the three-row example, two rows leading to the very same entity, two entities that match only by CPF, two entities without any code that both remain, and a list with no repeats that comes out in its existing order. The opening comment also has to say that linked SCPs with a repeated code are listed once.

@@ -1,6 +1,7 @@
 /*
  * Writes one 0035 line per entity returned by GetEntidades, reusing the same three field objects
- * for each line. Which entities are listed depends on the store's IndicadorNatureza. For an SCP it
+ * for each line. Linked SCPs that share a COD_SCP are listed once, by the first of them.
+ * Which entities are listed depends on the store's IndicadorNatureza. For an SCP it
  * is the reporting entity itself; for a company or cooperative taking part in one, it is the
  * linked SCP entities. For any other nature the list is empty, and Append writes nothing.
  */
@@ -18,6 +19,8 @@
     {
         private readonly IContribStore _storeContrib;
 
+        // COD_SCP is what tells one line from another, so a filled code must not be repeated.
+        // Its value always comes from GetIdentificacaoScp.
         private readonly Numerico _identificacaoScp = new Numerico("COD_SCP", 14, true);
         private readonly Alpha _descricaoScp = new Alpha("DESC_SCP", 255);
         private readonly Alpha _informacaoComplementar = new Alpha("INF_COMP", 255);
@@ -39,15 +42,40 @@
         {
             foreach (Entidade entidade in GetEntidades())
             {
-                // COD_SCP takes the CNPJ when it is present and falls back to the CPF otherwise;
-                // either value goes through OnlyNumbers first.
-                _identificacaoScp.Value = string.IsNullOrEmpty(entidade.CNPJ) ? entidade.CPF.OnlyNumbers() : entidade.CNPJ.OnlyNumbers();
+                _identificacaoScp.Value = GetIdentificacaoScp(entidade);
                 _descricaoScp.Value = entidade.RazaoSocial;
                 // INF_COMP is always written empty.
                 _informacaoComplementar.Value = string.Empty;
 
                 this.AppendLine(stringBuilder);
             }
+        }
+
+        private static string GetIdentificacaoScp(Entidade entidade)
+        {
+            // COD_SCP takes the CNPJ when it is present and falls back to the CPF otherwise;
+            // either value goes through OnlyNumbers first.
+            return string.IsNullOrEmpty(entidade.CNPJ) ? entidade.CPF.OnlyNumbers() : entidade.CNPJ.OnlyNumbers();
+        }
+
+        private static List<Entidade> RemoverRepetidas(IEnumerable<Entidade> entidades)
+        {
+            // Compares the code as it is written, so differences in CNPJ or CPF formatting do not
+            // matter. The first entity with a given code is kept and the order is preserved.
+            HashSet<string> identificacoes = new HashSet<string>();
+            List<Entidade> distintas = new List<Entidade>();
+            foreach (Entidade entidade in entidades)
+            {
+                string identificacao = GetIdentificacaoScp(entidade);
+
+                // An empty code does not show that two SCPs are the same, so those are all kept.
+                if (string.IsNullOrEmpty(identificacao) || identificacoes.Add(identificacao))
+                {
+                    distintas.Add(entidade);
+                }
+            }
+
+            return distintas;
         }
 
         private List<Entidade> GetEntidades()
@@ -67,7 +95,9 @@
                 // Every SCP row whose EntidadeOstensiva equals the current entity id is loaded.
                 // SCPs whose GetEntidade returns null are dropped.
                 var sociedadeEmContasDeParticipacao = DBGaldeZa.GetAll<SociedadeEmContaDeParticipacao>(new KeyValuePair<string, object>(SociedadeEmContaDeParticipacao.FieldsName.EntidadeOstensiva, _storeContrib.EntidadeId));
-                entidades.AddRange(sociedadeEmContasDeParticipacao.Select(scp => scp.GetEntidade()).Where(entidade => entidade != null));
+                // More than one of these rows can lead to the same SCP, which must be listed once.
+                var vinculadas = sociedadeEmContasDeParticipacao.Select(scp => scp.GetEntidade()).Where(entidade => entidade != null);
+                entidades.AddRange(RemoverRepetidas(vinculadas));
             }
             
             return entidades;
